The exported weapon model gets only one texture. The loader takes the first embedded texture, or the first one in `<model>.ytd`, and puts it on every piece of geometry. A weapon whose body, slide, magazine or sights use different textures therefore comes out with the wrong texture on most parts.

Each piece of the weapon should show the diffuse texture its own shader names. Geometry that shares a texture should share one material. Geometry whose texture cannot be found should fall back to the current pick.

Materials will now be named after the weapon and their texture, not after the weapon alone. The export log should list every material it used.

Today `LoadPistol` reads every geometry of the high detail models into a `Prim` and adds that prim to the gun as it is. Texturing is settled once, after the loop. The code takes the first non-null texture of the drawable's embedded dictionary. If there is none, it loads `<model>.ytd` and takes its first texture. It converts that texture with `TexPng` and appends a single `(model, png)` pair to `gun.Mats`. `ExportPistol` then turns each entry of `gun.Mats` into a glTF material and gives every primitive `mats[prim.Mat]`. Because `gun.Mats` holds exactly one entry, every primitive ends up with whichever texture happened to be listed first.

That choice is arbitrary. "First" means dictionary order, not what any geometry asks for. Each `DrawableGeometry` carries the shader it is drawn with, and that shader's parameters say which texture goes in the diffuse slot. A weapon split over two or three textures gets one of them stretched over UVs laid out for another. The plumbing for several materials is already in place: `Gun.Mats` is a list, `Prim.Mat` is an index, and the export loop maps one onto the other. Only the loader collapses everything to a single entry.

The fix is to decide the material per geometry while it is read. I add a small helper that walks `geom.Shader.ParametersList`. It looks at the parameters whose `DataType` is 0, the texture slots, whose `Data` is a `TextureBase`. It returns the one whose hash in `Hashes` equals the hash of "diffusesampler". If the shader has no slot of that name, it falls back to the first texture slot. I hash the lower-case name with `JenkHash.GenHash` once into a static field, so no enum member has to be known by name. A shader with no texture parameter at all yields null.

A texture reference does not always carry pixels. When the drawable embeds the texture, the parameter's data is a `Texture` with `Data` set, and I use it directly. Otherwise it is only a named reference, and I look the name up by its lower-case hash. The embedded dictionary comes first, then the weapon's `<model>.ytd`. Those are the same two sources the current code draws from, in the same order, so no new search rules appear.

The ytd load should stay lazy. Today it is read only when there is no embedded texture. I keep that with a local function that loads the dictionary on first call and caches the result, even when the result is null. A weapon fully textured from its embedded dictionary never touches the ytd. `idx.Find` is now called unconditionally, but it is only a dictionary lookup in the index.

Materials are deduplicated by lower-case texture name through a map from name to material index. Ten geometries sampling the same texture produce one material and one PNG, not ten copies of the image in the GLB. Each material is named `model + "_" + texture name`, so the GLB shows which texture it stands for. The one case without a name, where no texture is available at all, keeps the bare model name as today.

Geometry whose texture cannot be resolved gets `Mat = -1` during the loop. It could be a shader without texture slots, or a reference to a texture in neither source, perhaps a shared dictionary. After the loop, if any prim is still at -1, I apply the old rule once: first embedded texture, else first of the ytd. That material goes through the same deduplication, and all unresolved prims point at it. If that texture is also used by name elsewhere, they simply share the existing material. If nothing is found, the fallback is a material with a null PNG, exactly what today's code produces when both sources are empty.

Ordering matters in one spot. The fallback has to run after the `gun.Prims.Count == 0` check and after `FixWinding`. Otherwise an empty weapon would load a ytd just to fail, and the fallback would inspect prims that are about to be rejected. Placing it where the old material block stood keeps both guarantees.

Take a drawable with three geometries. Two use a shader whose diffuse slot names texture A, embedded. The third names texture B, which lives only in the ytd, and the embedded dictionary lists A first. Today all three prims get A, and the log shows one material. With the change, the first two prims get material 0, named after the model and A. The third gets material 1, named after the model and B, and the log shows two materials with their sources. In a second case, a single-texture weapon whose shader references a texture found nowhere ends with every prim still at -1. The fallback then picks the first embedded texture as before, so the image is unchanged and only the material name gains the texture suffix.

For the log I keep `gun.MatInfo` beside `gun.Mats`, one line per material. Each line holds where the texture came from (embedded, ytd, first-embedded or first-ytd) plus the `TexPng` info and PNG size. The old missing-texture wording is kept, a dash followed by the info in parentheses. Only the helper that appends to `Mats` appends to `MatInfo`, so the two lists stay index-aligned. The GUN line prints the material count and these entries where it printed one `tex=` value. PISTOL-OK gains a `mats=` count next to the existing `textures=` count.

I deliberately leave the manifest and the summary string `ExportPistol` returns unchanged. The manifest is saved inside the GLB as its scene extras and may be read elsewhere. The summary is printed by the caller. Neither needs material detail, and the GLB itself now carries the materials.

The ped export also calls `LoadPistol` and probably builds the held weapon from `gun.Mats` and `prim.Mat` much as `ExportPistol` does. It would then pick up the per-geometry materials without changes. If it instead only looks at `Mats[0]`, it keeps working but still shows one texture, which still has to be checked there.

A test should cover a drawable whose geometries reference two different embedded textures and confirm two materials with the right prim indices. A second case should reference a texture present only in the ytd. A third should use a shader without texture slots, which should land on the first-texture fallback. The test should also check that several geometries sharing one texture produce a single material, and that a weapon whose textures are all embedded never triggers the ytd load.

@@ -114,7 +114,10 @@
     sealed class Gun
     {
         public List<Prim> Prims = new();
+        /// <summary>One material per distinct diffuse texture (name, png or null), in first-use order.</summary>
         public List<(string, byte[])> Mats = new();
+        /// <summary>Per material, index-aligned with Mats: where its texture came from and what TexPng made of it.</summary>
+        public List<string> MatInfo = new();
         public bool Grip, Fallback;
         public Vector3 GripPosM, Muzzle;
         public Matrix4x4 GripInv = Matrix4x4.Identity;
@@ -130,6 +133,21 @@
             throw new Fail("pistol_export_failed", "no drawable in " + model + ".ydr");
 
         var gun = new Gun();
+        // Texture sources, searched in this order: the drawable's own dictionary, then <model>.ytd (loaded on first need).
+        TextureDictionary embedded = drawable.ShaderGroup?.TextureDictionary;
+        RpfFileEntry ytdEntry = idx.Find(model + ".ytd");
+        TextureDictionary ytdDict = null;
+        bool ytdLoaded = false;
+        TextureDictionary Ytd()
+        {
+            if (!ytdLoaded)
+            {
+                ytdLoaded = true;
+                ytdDict = ytdEntry != null ? Load<YtdFile>(ytdEntry).TextureDict : null;
+            }
+            return ytdDict;
+        }
+        var matOf = new Dictionary<string, int>();
         int clothVerts = 0;
         foreach (DrawableModel dm in drawable.DrawableModels?.High ?? drawable.AllModels ?? Array.Empty<DrawableModel>())
         {
@@ -138,21 +156,34 @@
             foreach (DrawableGeometry geom in dm.Geometries)
             {
                 Prim prim = ReadGeom(geom, null, 0, null, ref clothVerts);
-                if (prim != null)
-                    gun.Prims.Add(prim);
+                if (prim == null)
+                    continue;
+                // Each geometry gets the diffuse texture its own shader samples; -1 marks it for the fallback below.
+                Texture tex = ResolveTexture(ShaderDiffuse(geom), embedded, Ytd, out string from);
+                prim.Mat = tex != null ? GunMaterial(gun, matOf, model, tex, from) : -1;
+                gun.Prims.Add(prim);
             }
         }
         if (gun.Prims.Count == 0)
             throw new Fail("pistol_export_failed", model + ": drawable has no readable geometry");
         FixWinding(gun.Prims);
 
-        // One material for the whole weapon: the first embedded texture, else the first of <model>.ytd.
-        Texture tex = drawable.ShaderGroup?.TextureDictionary?.Textures?.data_items?.FirstOrDefault(t => t != null);
-        RpfFileEntry ytdEntry = tex == null ? idx.Find(model + ".ytd") : null;
-        if (ytdEntry != null)
-            tex = Load<YtdFile>(ytdEntry).TextureDict?.Textures?.data_items?.FirstOrDefault(t => t != null);
-        byte[] png = TexPng(tex, out string texInfo);
-        gun.Mats.Add((model, png));
+        // Geometry whose shader names no texture found in either source shares one fallback material:
+        // the first embedded texture, else the first of <model>.ytd, else none.
+        if (gun.Prims.Any(p => p.Mat < 0))
+        {
+            Texture first = embedded?.Textures?.data_items?.FirstOrDefault(t => t != null);
+            string from = "first-embedded";
+            if (first == null)
+            {
+                first = Ytd()?.Textures?.data_items?.FirstOrDefault(t => t != null);
+                from = first != null ? "first-ytd" : null;
+            }
+            int fallback = GunMaterial(gun, matOf, model, first, from);
+            foreach (Prim p in gun.Prims)
+                if (p.Mat < 0)
+                    p.Mat = fallback;
+        }
 
         // Bind world transforms, composed as for the ped but with the weapon origin as the root.
         Bone[] bones = drawable.Skeleton?.Bones?.Items ?? Array.Empty<Bone>();
@@ -178,8 +209,80 @@
             gun.Muzzle = gun.Prims.SelectMany(p => p.Positions).MaxBy(v => v.X);
             gun.Fallback = true;
         }
-        Log($"GUN {model} ydr={ydrEntry.Path} prims={gun.Prims.Count} tris={gun.Prims.Sum(p => p.Indices.Count / 3)} bones={bones.Length} tex={(png != null ? texInfo + " png=" + png.Length : "-" + (texInfo != null ? " (" + texInfo + ")" : ""))} grip={(gun.Grip ? "Gun_GripR" : "-")} gripPosM=({gun.GripPosM.X:0.000},{gun.GripPosM.Y:0.000},{gun.GripPosM.Z:0.000}) muzzleM=({gun.Muzzle.X:0.000},{gun.Muzzle.Y:0.000},{gun.Muzzle.Z:0.000}) {(gun.Fallback ? "fallback tip (no Gun_Muzzle)" : "Gun_Muzzle")}");
+        Log($"GUN {model} ydr={ydrEntry.Path} prims={gun.Prims.Count} tris={gun.Prims.Sum(p => p.Indices.Count / 3)} bones={bones.Length} mats={gun.Mats.Count} tex=[{string.Join("; ", gun.Mats.Select((m, i) => m.Item1 + " " + gun.MatInfo[i]))}] grip={(gun.Grip ? "Gun_GripR" : "-")} gripPosM=({gun.GripPosM.X:0.000},{gun.GripPosM.Y:0.000},{gun.GripPosM.Z:0.000}) muzzleM=({gun.Muzzle.X:0.000},{gun.Muzzle.Y:0.000},{gun.Muzzle.Z:0.000}) {(gun.Fallback ? "fallback tip (no Gun_Muzzle)" : "Gun_Muzzle")}");
         return gun;
+    }
+
+    /// <summary>Shader parameter hash of the diffuse texture slot.</summary>
+    static readonly uint DiffuseSampler = JenkHash.GenHash("diffusesampler");
+
+    /// <summary>
+    /// The texture a geometry's shader samples for its colour: the DiffuseSampler slot, else the
+    /// first texture slot. Null when the shader has no texture parameter.
+    /// </summary>
+    static TextureBase ShaderDiffuse(DrawableGeometry geom)
+    {
+        ShaderParametersBlock block = geom?.Shader?.ParametersList;
+        ShaderParameter[] ps = block?.Parameters;
+        if (ps == null)
+            return null;
+        MetaName[] hashes = block.Hashes;
+        TextureBase first = null;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (ps[i]?.DataType != 0 || ps[i].Data is not TextureBase t)
+                continue;
+            if (hashes != null && i < hashes.Length && (uint)hashes[i] == DiffuseSampler)
+                return t;
+            first ??= t;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The pixels behind a shader texture reference: the reference itself when it carries data,
+    /// else the same name in the drawable's embedded dictionary, else in <model>.ytd.
+    /// </summary>
+    static Texture ResolveTexture(TextureBase tb, TextureDictionary embedded, Func<TextureDictionary> ytd, out string from)
+    {
+        from = null;
+        if (tb == null)
+            return null;
+        if (tb is Texture own && own.Data != null)
+        {
+            from = "embedded";
+            return own;
+        }
+        if (string.IsNullOrEmpty(tb.Name))
+            return null;
+        uint hash = JenkHash.GenHash(tb.Name.ToLowerInvariant());
+        Texture tex = embedded?.Lookup(hash);
+        if (tex != null)
+        {
+            from = "embedded";
+            return tex;
+        }
+        tex = ytd()?.Lookup(hash);
+        if (tex != null)
+            from = "ytd";
+        return tex;
+    }
+
+    /// <summary>
+    /// Index of the weapon material for a texture, adding it on first use. Materials are named
+    /// model_texture; a missing texture gives one untextured material named after the model.
+    /// </summary>
+    static int GunMaterial(Gun gun, Dictionary<string, int> matOf, string model, Texture tex, string from)
+    {
+        string key = tex?.Name?.ToLowerInvariant() ?? "";
+        if (matOf.TryGetValue(key, out int m))
+            return m;
+        byte[] png = TexPng(tex, out string texInfo);
+        m = gun.Mats.Count;
+        gun.Mats.Add((key.Length == 0 ? model : model + "_" + key, png));
+        gun.MatInfo.Add((from ?? "-") + ":" + (png != null ? texInfo + " png=" + png.Length : "-" + (texInfo != null ? " (" + texInfo + ")" : "")));
+        matOf[key] = m;
+        return m;
     }
 
     /// <summary>Writes the weapon of this run as GunGlb: one rigid mesh with a Gun_Muzzle child node.</summary>
@@ -232,7 +335,7 @@
         gltf.Scenes.Add(new JsonObject { ["name"] = GunAsset, ["nodes"] = new JsonArray { 0 } });
         byte[] glb = gltf.Build();
         AtomicWrite(Path.Combine(dir, GunGlb), glb);
-        Log($"PISTOL-OK {GunGlb} bytes={glb.Length} tris={tris} verts={gun.Prims.Sum(p => p.Positions.Count)} prims={gun.Prims.Count} textures={gun.Mats.Count(m => m.Item2 != null)} grip={(gun.Grip ? "Gun_GripR" : "-")} muzzleM=({gun.Muzzle.X:0.000},{gun.Muzzle.Y:0.000},{gun.Muzzle.Z:0.000}) fallbackTip={gun.Fallback}");
+        Log($"PISTOL-OK {GunGlb} bytes={glb.Length} tris={tris} verts={gun.Prims.Sum(p => p.Positions.Count)} prims={gun.Prims.Count} mats={gun.Mats.Count} textures={gun.Mats.Count(m => m.Item2 != null)} grip={(gun.Grip ? "Gun_GripR" : "-")} muzzleM=({gun.Muzzle.X:0.000},{gun.Muzzle.Y:0.000},{gun.Muzzle.Z:0.000}) fallbackTip={gun.Fallback}");
         return $"{Weapon}: {tris} tris, muzzle {(gun.Fallback ? "fallback tip +X" : "Gun_Muzzle")} ({gun.Muzzle.X:0.000},{gun.Muzzle.Y:0.000},{gun.Muzzle.Z:0.000})";
     }
 }
